The Wiki file of the current language is read only at start and on a language switch. If that file is replaced on disk while the app runs, open windows keep the old text, yet the content revision is computed from the new file, so the two no longer agree.

Let the app ask for the current language's Wiki to be brought up to date without a language switch. It should re-read only if the file has changed, announce the new content the way a language switch does, tell the caller whether anything was replaced, and keep the loaded Wiki if the file is missing or fails to load.

The service fills Repository in two situations: once in the constructor, with Load(language.Tag), and again in OnLanguageChanged, with Load(tag) followed by Reloaded. Nothing in either place remembers which state of the file was read. Revision works differently, because it calls File.ReadAllText each time it is asked. So the in-memory Wiki is a snapshot, while the revision always describes whatever is on disk at that moment.

That difference is the real gap. If the German file is replaced during a session, Revision("de") follows it immediately, but Repository still holds the text parsed earlier. Anyone pairing the two, which a contribution link probably does, would quote a revision for text the reader is not looking at. The ways out today are a restart or a switch to another language and back, and neither is something a person editing the Wiki would guess.

I want a public Refresh that handles this for the current language and returns a bool. The reaction to new content already exists: WikiTextCoordinator subscribes to Reloaded, and it builds its term matcher from Repository.Topics and Repository.Language. Raising the same event after replacing Repository therefore needs no new wiring on that side. A FileSystemWatcher would remove the explicit call, but it raises events on a pool thread and often fires while a file is half written, which is a poor match for an event that windows handle. An explicit call leaves the moment and the thread to the caller.

To decide whether the file changed I compare its last write time with the one noted at load. Comparing content revisions would be more exact, but it would mean a second full read of the file at every start and every language switch, and it could make the constructor throw where Load alone might not. The price of the write time is that a file touched without a content change is loaded once more, which is harmless. I test for inequality rather than for a later time, since a replaced file can legitimately carry an older date.

Order matters in all three places that load into Repository. The write time is taken before Load, so if a write lands between the two, the noted time is the older one and the next Refresh sees a difference. The other way round, such a write would be missed for good. In Refresh and OnLanguageChanged the noted time is stored only after Load returns. If Load throws on a half-written file, the exception reaches the caller, Repository keeps its previous content, Reloaded stays silent, and a later Refresh tries again.

A missing file needs its own answer, because File.GetLastWriteTimeUtc does not throw for one but returns a date in 1601, which would look like a change. I represent it as null, and Refresh returns false for null, so a file that is briefly absent during replacement costs nothing. If the file was absent at load and appears later, null against a real time counts as a change and it is loaded. The path is the one Revision already builds, so I move it into a shared helper. This relies on the tags from LanguageService being the same short ones used in the file names; that is probably so, but it still has to be checked.

Take a German file written at 10:00 and loaded at start, then replaced by one written at 11:30. Under the present lines Repository stays the 10:00 content until a language change, while Revision("de") already reflects 11:30. With Refresh, 11:30 differs from 10:00, so the file is loaded, Reloaded fires once and the result is true. A second call compares 11:30 with 11:30 and returns false without an event. If the file is deleted first, the call returns false and the 10:00 content remains.

A test should pin down those three outcomes, plus a damaged file: the call throws, Repository is the same instance as before, and a repaired file is then picked up. It should also check that a Reloaded handler already sees the new Repository, and that a Refresh directly after a language switch returns false, which proves that the switch notes the new file's time.

@@ -16,11 +16,15 @@
 {
     private readonly LanguageService _language;
 
+    // Write time of the file behind Repository, or null if that file did not exist at load.
+    private DateTime? _loadedWriteTime;
+
     public WikiService(LanguageService language)
     {
         _language = language;
         // Loaded before subscribing, so Repository is set before any language change can replace
         // it.
+        _loadedWriteTime = WriteTime(language.Tag);
         Repository = Load(language.Tag);
         language.LanguageChanged += OnLanguageChanged;
     }
@@ -38,10 +42,34 @@
             throw new ArgumentException("Unsupported Wiki language.", nameof(language));
 
         return WikiContributionLink.ContentRevision(
-            File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Wiki", "wiki." + language + ".json")));
+            File.ReadAllText(FilePath(language)));
     }
 
+    /// <summary>
+    /// Raised after Repository was replaced, by a language switch or by <see cref="Refresh"/>.
+    /// </summary>
     public event EventHandler? Reloaded;
+
+    /// <summary>
+    /// Loads the current language's Wiki file again if it changed on disk since it was last
+    /// loaded. Returns true if Repository was replaced. Reloaded fires on the calling thread.
+    /// </summary>
+    public bool Refresh()
+    {
+        var tag = _language.Tag;
+        // Taken before the load, so a write that lands in between is seen by the next call.
+        var writeTime = WriteTime(tag);
+        // A missing file is no new content: the loaded Wiki stays in use.
+        if (writeTime is null || writeTime == _loadedWriteTime)
+            return false;
+
+        // If the load throws, Repository and the noted time stay as they are and the next call
+        // tries again.
+        Repository = Load(tag);
+        _loadedWriteTime = writeTime;
+        Reloaded?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
 
     /// <summary>
     /// The repository for the given language. Returns the current repository when the tags
@@ -63,8 +91,19 @@
     private void OnLanguageChanged(object? sender, string tag)
     {
         // Repository is replaced before Reloaded fires, so handlers read the new language.
+        var writeTime = WriteTime(tag);
         Repository = Load(tag);
+        _loadedWriteTime = writeTime;
         Reloaded?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static string FilePath(string language) =>
+        Path.Combine(AppContext.BaseDirectory, "Assets", "Wiki", "wiki." + language + ".json");
+
+    private static DateTime? WriteTime(string language)
+    {
+        var path = FilePath(language);
+        return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
     }
 
     private static WikiRepository Load(string languageTag) =>
